A space can only be searched one page at a time. SearchAndReturnUIDsAsync returns at most `limit` UIDs (50 by default), and nothing tells the caller whether more matches exist. Collection membership can also only be changed one node per call. Anyone who wants to put every match of a search into a fixed space has to write the paging loop, the de-duplication and the per-node requests themselves, and it is easy to stop after the first page by mistake.

Wanted:
- a way to get every matching UID for a space search;
- a way to add or remove many nodes at once;
- a single call that fills a space's collection from a search;
- support for cancellation throughout.

Today the space search that returns only UIDs is a single request. It posts to the search endpoint with `Skip(skip)`, `Limit(limit)` and `resultsMode=UIDs`, reads `ResultUIDs` off the raw response and returns it. With the defaults (`skip = 0`, `limit = 50`), a search with 120 matches gives back the first 50 UIDs. The caller gets no signal that 70 more exist. The only way to reach them is to call again with `skip = 50` and then `skip = 100`, and to know when to stop.

On the collection side, `AddToCollection` and `RemoveFromCollection` each take one `spaceUID` and one `nodeUID`. Both travel as query parameters, and each call is one POST or DELETE. Filling a space from a search therefore means a hand-written paging loop feeding a hand-written per-node loop. That is the gap I want to close.

I am adding three pieces, all built on calls the file already makes:
- a search method that walks every page and returns all matching UIDs;
- batch overloads of `AddToCollection` and `RemoveFromCollection` that take a sequence of node UIDs;
- a method that combines the first two to add every match of a search in one space to the collection of another.

I am deliberately not inventing a server endpoint for bulk add or bulk search. The routes and query parameters here are a protocol the server relies on. Composing existing requests keeps that protocol untouched.

For paging, the new `SearchAndReturnAllUIDsAsync` calls the existing `SearchAndReturnUIDsAsync` rather than duplicating the `REQ` chain. That way the `IsMarkedAsNoResults` short-circuit and the `ResultUIDs` reading stay in one place. It takes a `pageSize` instead of a `limit`, defaulting to the same 50, and rejects values of zero or less with an `ArgumentOutOfRangeException`. A page size of zero would ask for empty pages, the loop could never make progress, and the method would never return.

The loop works like this:
- Request a page at the current `skip` and add its UIDs to the result.
- Stop as soon as a page comes back with fewer entries than `pageSize`.
- Otherwise advance `skip` by the number of entries actually received.

With 120 matches and the default size, that is three requests, at skip 0 (50 UIDs), 50 (50 UIDs) and 100 (20 UIDs), and the result holds all 120. With exactly 100 matches, the third request at skip 100 returns nothing, and the empty page ends the loop. That costs one extra round trip, but it needs no total count from the server, which the UIDs-only response probably does not carry.

If the request is marked as having no results, the first call returns an empty array without touching the server. Zero is less than any valid page size, so the method returns an empty result after no network traffic at all. That matches what the single-page method does today.

Results can shift between pages: content published while paging can push an already-seen UID onto a later page. So the loop keeps a `HashSet<UID128>` of what it has seen, alongside a `List<UID128>` that preserves the server's order, and adds a UID only the first time it appears. `UID128` is compared by value elsewhere in the program, since equality assertions on UIDs work, so hashing it should be sound. The output is wrapped in a `ReadOnlyArray<UID128>` the same way the empty result already is, so callers get the type they already handle.

Cancellation is checked before each page, and the token is also passed down into each page request. A cancelled token therefore stops the loop between pages and also aborts a request in flight through `WithCancellationToken`.

For the batch collection overloads, I keep the existing names and add `IEnumerable<UID128>` versions with an optional `CancellationToken`. The existing calls with two `UID128` arguments still bind to the single-node methods, because `UID128` is not a sequence. Each overload:
- throws `ArgumentNullException` for a null sequence;
- sends each distinct UID once, in order;
- checks cancellation before each request;
- awaits the single-node method, so the exact same POST or DELETE goes out per node.

Sending requests one at a time rather than firing them all at once is deliberate. It keeps failure behaviour simple to describe: the first failing request stops the loop, its exception reaches the caller, and the nodes handled before it stay changed. Firing everything in parallel would make that state much harder to reason about and could flood the endpoint. I state this partial-progress behaviour in the doc comments, because callers need to know a failure is not rolled back.

`AddSearchResultsToCollection` takes the target space, the source space, the search request and a token. It collects all UIDs first and only then starts adding. It then returns the UIDs it sent. The order matters: adding while paging could change the source space's results mid-walk if the target and source are the same space. It also means a failure during the search adds nothing at all.

When passing the results on, I call `ToArray()` on the `ReadOnlyArray` so the batch overload receives a plain array. `ReadOnlyArray` already supports `ToArray()` in existing code, which avoids depending on whether it implements `IEnumerable<UID128>` itself. Returning the UIDs lets the caller show what was added, or undo it with the batch remove.

Several comments become false or incomplete and need mending:
- The class summary says each method builds one request and returns the server task without awaiting. That was already loose for the UIDs search, and it is plainly wrong once methods issue several requests in sequence. I reword it to say most methods are single requests and the bulk helpers issue several, stopping at the first failure or cancellation.
- The summary of `SearchAndReturnUIDsAsync` now says it returns one page, selected by `skip` and `limit`, and points to the all-pages method. That is what makes the difference between the two discoverable.

The only new import is `System.Collections.Generic`, for `HashSet` and `List`. `System.Linq` is already imported and covers `Distinct` and `ToArray`.

Nothing existing changes behaviour. The single-node collection methods, the single-page search, the search delegation and all routes stay as they are. The existing tests that call `AddToCollection(space, node)` and `SearchAndReturnUIDsAsync(space, request)` keep compiling against the same overloads and getting the same results.

A test should pin down the following:
- Paging: a stubbed server with 120 matches and page size 50 yields three requests with skips 0, 50 and 100, and 120 UIDs.
- An exact multiple of the page size ends on the empty page.
- A no-results request makes no request at all.
- A UID repeated across two pages appears once.
- A page size of 0 throws.
- The batch add sends one request per distinct UID, in order, stops after the first failure, and throws before any request when the token is already cancelled.
- `AddSearchResultsToCollection` returns exactly the UIDs it added.

@@ -2,6 +2,7 @@
 using Mosaik.Helpers;
 using Mosaik.Schema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,8 +12,9 @@
 namespace Mosaik.API
 {
     /// <summary>
-    /// Thin client wrappers over the "spaces" endpoints; each method builds one request and returns
-    /// the server task without awaiting, so errors surface to the caller.
+    /// Thin client wrappers over the "spaces" endpoints; most methods build one request and return
+    /// the server task without awaiting, so errors surface to the caller. The bulk collection and search
+    /// helpers issue several requests in sequence and stop at the first failure or cancellation.
     /// </summary>
     public static class Spaces
     {
@@ -189,6 +191,35 @@
         }
 
         /// <summary>
+        /// Adds each of the given nodes to a fixed space collection, one request per node, in order.
+        /// Duplicate UIDs are sent once; the first failing request stops the loop and its error surfaces
+        /// to the caller, leaving the nodes added before it in the collection.
+        /// </summary>
+        public static async Task AddToCollection(UID128 spaceUID, IEnumerable<UID128> nodeUIDs, CancellationToken cancellationToken = default)
+        {
+            if (nodeUIDs is null) throw new ArgumentNullException(nameof(nodeUIDs));
+
+            foreach (var nodeUID in nodeUIDs.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await AddToCollection(spaceUID, nodeUID);
+            }
+        }
+
+        /// <summary>
+        /// Runs a search in the source space and adds every matching node to the fixed space collection of
+        /// the target space, returning the UIDs that were sent to the collection. All result pages are
+        /// collected before any node is added, so a failed search adds nothing, while a failure part-way
+        /// through adding leaves the earlier nodes in the collection.
+        /// </summary>
+        public static async Task<ReadOnlyArray<UID128>> AddSearchResultsToCollection(UID128 targetSpaceUID, UID128 sourceSpaceUID, SearchRequest request, CancellationToken cancellationToken = default)
+        {
+            var uids = await SearchAndReturnAllUIDsAsync(sourceSpaceUID, request, cancellationToken: cancellationToken);
+            await AddToCollection(targetSpaceUID, uids.ToArray(), cancellationToken);
+            return uids;
+        }
+
+        /// <summary>
         /// Removes the node (list, document, or singularity) wuth the specified UID from a fixed space collection.
         /// </summary>
         public static Task RemoveFromCollection(UID128 spaceUID, UID128 nodeUID)
@@ -202,6 +233,22 @@
                     .DeleteAsync();
         }
 
+        /// <summary>
+        /// Removes each of the given nodes from a fixed space collection, one request per node, in order.
+        /// Duplicate UIDs are sent once; the first failing request stops the loop and its error surfaces
+        /// to the caller, leaving the nodes removed before it out of the collection.
+        /// </summary>
+        public static async Task RemoveFromCollection(UID128 spaceUID, IEnumerable<UID128> nodeUIDs, CancellationToken cancellationToken = default)
+        {
+            if (nodeUIDs is null) throw new ArgumentNullException(nameof(nodeUIDs));
+
+            foreach (var nodeUID in nodeUIDs.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await RemoveFromCollection(spaceUID, nodeUID);
+            }
+        }
+
         public static Task DownloadSpace(UID128 spaceUID)
         {
             return REQ
@@ -234,7 +281,8 @@
         }
 
         /// <summary>
-        /// Executes a search in the space, returning only the UIDs of the matching nodes.
+        /// Executes a search in the space, returning only the UIDs of the matching nodes in the single page
+        /// selected by skip and limit. Use SearchAndReturnAllUIDsAsync to collect every page.
         /// </summary>
         public static async Task<ReadOnlyArray<UID128>> SearchAndReturnUIDsAsync(UID128 spaceUID, SearchRequest request, int skip = 0, int limit = 50, CancellationToken cancellationToken = default)
         {
@@ -260,5 +308,40 @@
             // only at run time.
             return ((object)result.ResultUIDs).As<ReadOnlyArray<UID128>>();
         }
+
+        /// <summary>
+        /// Executes a search in the space and walks through every page of results, returning the UIDs of all
+        /// matching nodes in the order the server returns them. Pages of pageSize UIDs are requested one after
+        /// another until a page comes back with fewer than pageSize entries; a UID that shows up on more than
+        /// one page (for example when content is published while paging) is kept only once.
+        /// </summary>
+        public static async Task<ReadOnlyArray<UID128>> SearchAndReturnAllUIDsAsync(UID128 spaceUID, SearchRequest request, int pageSize = 50, CancellationToken cancellationToken = default)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+
+            var seen = new HashSet<UID128>();
+            var uids = new List<UID128>();
+            var skip = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = (await SearchAndReturnUIDsAsync(spaceUID, request, skip, pageSize, cancellationToken)).ToArray();
+
+                foreach (var uid in page)
+                {
+                    if (seen.Add(uid))
+                        uids.Add(uid);
+                }
+
+                if (page.Length < pageSize)
+                    break;
+
+                skip += page.Length;
+            }
+
+            return new ReadOnlyArray<UID128>(uids.ToArray());
+        }
     }
 }
